A menu button stores several choices as a group of separate fields: an id with its display name, a function number with its arguments, and values that were resolved from the choice. Each field can only be set alone, so pointing a button at another article, category, price level, template, image or function easily leaves the old name, arguments, price or picture behind. We want a way to change each of these choices, and the button's own price, so that whatever depended on the old one is brought along or emptied. Existing field assignments and the data sent over the wire must stay as they are.

MenuButton_Api is a flat list of automatic properties, and several of them only make sense together. The function number is documented as travelling with its display name and up to three string arguments. The linked category, the article, the price level and the modifier template each have an id and a name. On top of that there are effective and resolved fields, which the comment describes as separate from what is set on the button. Nothing in the class ties these groups together.

The cause of the trouble is that every setter touches exactly one field. Code that edits a button has to know which neighbours go stale and write each of them by hand. The menu editor already does this piecemeal: it writes the function name and the linked category name in statements of their own, and one shared routine remaps the linked category id, possibly to null, by assigning only the id. That pattern works only while every author remembers every dependent field.

A concrete case is a button linked to category A, with button_linkmenucat_name "Drinks" and an effective image I. Assigning null to button_linkmenucat_id today gives an id of null, a name still reading "Drinks" and an effective image still I. The button claims no link and names one at the same time. With SetLinkedCategory(null, null) the id is null, the name is null and the effective image is null, which is a state that agrees with itself.

The function group fails in a less obvious way. Take button_fnnr 7 with button_fnarg1 "abc", and move it to function 9. Assigning the number and the name leaves "abc" in place, and function 9 then receives an argument chosen for function 7. SetFunction(9, "Other") empties all three arguments before it stores the number and the name. SetFunction(7, "Renamed") finds the number unchanged, so "abc" survives and only the name is refreshed.

That distinction between a real change and a repeated value runs through all the methods. An editor tends to write the same choice back when a form is saved or a list is reloaded, and throwing away a good resolved value then would be a loss for nothing. So each method compares the old value with the new one first, and empties dependent values only when they differ. The name is written in both cases, because a category or article can be renamed while its id stays the same.

I pass the id and the name in together, and the name is ignored when the id is null. The comment above the nullable ids says null means there is no link, so a name beside it can only be a leftover. A caller that passes a null id with some placeholder text therefore still ends up with a null name. An id with a null name is stored as given, since the caller may simply not know the name yet.

Which resolved values fall with which choice needs some judgement. An article probably supplies an image, a price and a template, so changing it empties all three. A price level and the button's own brutto price bear only on the resolved brutto. A template choice bears on the effective template, and an image choice on the effective image. A linked category most likely contributes only its picture, so SetLinkedCategory leaves the price and the template alone.

I empty the resolved values and do not try to compute replacements. This class holds one button and has neither the article list nor the price levels, so a guess made here could disagree with whatever does the resolving. Copying button_image_id into button_effective_image_id looks tempting, but it would be wrong whenever the two are meant to differ, which the comment explicitly allows. All three fields are nullable, so null is a value the shape already permits. The cost is that a preview reading only the effective image may show none until the values are resolved again.

Putting this logic into the existing setters is the obvious alternative, and I reject it. A deserializer assigns properties in whatever order the payload has them. If assigning button_article_id cleared button_resolved_brutto, a payload carrying the price before the article would lose its price on arrival. Object initializers would become sensitive to order in the same way, and code that assigns an id and then a name would get side effects it never asked for. The properties therefore stay plain automatic ones, and existing assignments give what they give today.

Grouping the fields into nested objects, such as an id and name pair type, would express the dependency more strongly. It would also change the shape of every button in the payload and break every reader of the flat names, which is far too high a price in a contract class. Methods add nothing to the payload, because the usual serializers write properties and skip methods. For that reason I also avoid any new property, even a computed one, since a readable property would probably be written out.

Some fields are left alone on purpose. SetFunction does not touch button_fnyesorno, which is a flag beside the three arguments and not one of them. SetArticle keeps button_price_brutto, because a price set on the button is a choice of its own and not something derived from the article. SetLinkedCategory keeps button_link_mode, and SetModifierTemplate keeps button_is_modiftemp. Resetting those would be a decision about the menu, and that belongs to the caller.

There will still be changes that none of these methods covers, for instance a caller that assigns several plain fields in bulk. For those I make the step that empties all three resolved values public as ClearResolved, and SetArticle uses the same method. That keeps the list of resolved fields in one place for the case that needs all of them. The comments on the class, on the function number and on the effective fields need to point at the new methods, so that someone reading a property learns about its dependants.

Tests should pin down both branches of each method. For SetPriceBrutto, a button with button_price_brutto 4.50 and button_resolved_brutto 4.50 that is set to 5.00 should hold 5.00 and a null resolved price, where a plain assignment leaves the resolved 4.50 standing. Setting 4.50 again should keep the resolved 4.50. For the id methods I want a changed id, a repeated id with a new name, and a null id with a name that must be ignored. SetArticle also needs a check that all three resolved values go and that the button's own price stays.

One more test is worth having: serializing a button should give the same set of field names as before, and a payload that lists resolved values ahead of the ids should come back intact. Callers can move over one at a time, because nothing forces them to use the methods. Before the editor does so, it still has to be checked that whatever stores a menu accepts null in the resolved fields; I expect it does, since they are nullable and derived from the other choices.

@@ -4,7 +4,8 @@
  * menu with its modifier templates, resolved prices, and lists of hidden category and button ids.
  * MenuButton_Api describes one button: its grid placement, its function, its link to another
  * category or article, its pricing, and optional style overrides. Most style and linkage fields
- * are nullable, so null marks a value that is not set.
+ * are nullable, so null marks a value that is not set. Its Set methods change one choice together
+ * with the fields that depend on it, and they add nothing to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One button on the menu grid. Position, page and spans place it, and the remaining fields
-    /// hold what it does and how it looks.
+    /// hold what it does and how it looks. Assigning a property changes that field alone. The Set
+    /// methods also bring along or empty the fields that depend on the changed one.
     /// </summary>
     public class MenuButton_Api
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The function number is sent together with its display name and up to three string
-        /// arguments.
+        /// arguments. Name and arguments belong to the number, so use SetFunction to switch to
+        /// another function.
         /// </summary>
         public int button_fnnr { get; set; }
 
@@ -59,6 +62,22 @@
         public string button_fnarg3 { get; set; }
 
         public bool button_fnyesorno { get; set; }
+
+        /// <summary>
+        /// Gives the button a function. The arguments were meant for the old number, so they are
+        /// emptied when the number changes and kept when only the name is refreshed.
+        /// </summary>
+        public void SetFunction(int fnnr, string name)
+        {
+            if (button_fnnr != fnnr)
+            {
+                button_fnarg1 = null;
+                button_fnarg2 = null;
+                button_fnarg3 = null;
+            }
+            button_fnnr = fnnr;
+            button_fnnr_name = name;
+        }
 
         /// <summary>
         /// Nullable ids: null means no linked category, article, price level, template, display
@@ -68,14 +87,54 @@
 
         public string button_linkmenucat_name { get; set; }
 
+        /// <summary>
+        /// Links the button to a category, or to none when id is null; the name is then ignored.
+        /// An image resolved for another link is emptied.
+        /// </summary>
+        public void SetLinkedCategory(Guid? id, string name)
+        {
+            if (button_linkmenucat_id != id)
+            {
+                button_effective_image_id = null;
+            }
+            button_linkmenucat_id = id;
+            button_linkmenucat_name = id.HasValue ? name : null;
+        }
+
         public int button_link_mode { get; set; }
 
         public Guid? button_article_id { get; set; }
 
         public string button_article_name { get; set; }
 
+        /// <summary>
+        /// Puts an article on the button, or none when id is null; the name is then ignored. All
+        /// values resolved for another article are emptied. The button's own price is kept.
+        /// </summary>
+        public void SetArticle(Guid? id, string name)
+        {
+            if (button_article_id != id)
+            {
+                ClearResolved();
+            }
+            button_article_id = id;
+            button_article_name = id.HasValue ? name : null;
+        }
+
         public decimal? button_price_brutto { get; set; }
 
+        /// <summary>
+        /// Sets the button's own price and empties the resolved one if the price changes.
+        /// </summary>
+        public void SetPriceBrutto(decimal? brutto)
+        {
+            if (button_price_brutto != brutto)
+            {
+                button_resolved_brutto = null;
+            }
+            button_price_brutto = brutto;
+        }
+
         public decimal? button_payment_brutto { get; set; }
 
         public decimal? button_qty { get; set; }
@@ -91,11 +150,39 @@
 
         public string button_pricelvl_name { get; set; }
 
+        /// <summary>
+        /// Sets the price level, or none when id is null; the name is then ignored. A price
+        /// resolved for another level is emptied.
+        /// </summary>
+        public void SetPriceLevel(Guid? id, string name)
+        {
+            if (button_pricelvl_id != id)
+            {
+                button_resolved_brutto = null;
+            }
+            button_pricelvl_id = id;
+            button_pricelvl_name = id.HasValue ? name : null;
+        }
+
         public Guid? button_modiftemp_id { get; set; }
 
         public string button_modiftemp_name { get; set; }
 
         public bool button_is_modiftemp { get; set; }
+
+        /// <summary>
+        /// Sets the modifier template, or none when id is null; the name is then ignored. The
+        /// effective template is emptied if the id changes. button_is_modiftemp is kept.
+        /// </summary>
+        public void SetModifierTemplate(Guid? id, string name)
+        {
+            if (button_modiftemp_id != id)
+            {
+                button_effective_modiftemp_id = null;
+            }
+            button_modiftemp_id = id;
+            button_modiftemp_name = id.HasValue ? name : null;
+        }
 
         public bool? button_is_print { get; set; }
 
@@ -130,14 +217,38 @@
         public Guid? button_image_id { get; set; }
 
         /// <summary>
+        /// Sets the button's own image and empties the effective one if the id changes.
+        /// </summary>
+        public void SetImage(Guid? id)
+        {
+            if (button_image_id != id)
+            {
+                button_effective_image_id = null;
+            }
+            button_image_id = id;
+        }
+
+        /// <summary>
         /// Separate from button_image_id, so the image actually shown can differ from the one set
-        /// on the button. The same split applies to the template and brutto fields below.
+        /// on the button. The same split applies to the template and brutto fields below. The Set
+        /// methods empty these fields when the choice behind them changes.
         /// </summary>
         public Guid? button_effective_image_id { get; set; }
 
         public decimal? button_resolved_brutto { get; set; }
 
         public Guid? button_effective_modiftemp_id { get; set; }
+
+        /// <summary>
+        /// Empties the effective image, the resolved price and the effective template, for a change
+        /// that may affect all of them. They stay null until they are resolved again.
+        /// </summary>
+        public void ClearResolved()
+        {
+            button_effective_image_id = null;
+            button_resolved_brutto = null;
+            button_effective_modiftemp_id = null;
+        }
     }
 
     public class PosMenuRequest_Api
